The undo/redo depth of the chart's undo manager is fixed when the manager is constructed. Code that wants a different depth later has to build a new manager and lose the history. Let callers read and change the depth on a live manager. Lowering it should immediately drop the oldest entries from both stacks and keep the most recent ones; zero or less should mean unlimited.

The constructor copies its maxLength argument into the field and creates two empty lists, and nothing public beside it gives the value back or lets it change. An application with a user preference for undo depth therefore has to construct another manager. That one starts with empty undoList and redoList, so the history is gone, and any event handlers attached to the old instance have to be attached again. Clear does not help either, since it empties both lists and leaves the depth as it was.

I want a public property that reads and writes the existing field, so there is still only one value that decides the cap. I call it StackDepth, after the wording the constructor uses for its parameter. The name MaxLength would differ from the field only by case, and since derived classes can probably see that field, such a pair is awkward for languages that ignore case. The constructor keeps its signature and its behaviour, so existing callers are unaffected.

Storing the new number alone is not enough. The Push methods probably make room for one entry at a time, so a stack already longer than the new depth would not shrink to it by itself, and if they test for the exact count it could even keep growing. The setter therefore trims both lists at once. The alternative of emptying them through Clear would be simpler, but it throws away steps that still fit. The trimming rule is the same for both lists, so it belongs in one small private helper, which also tolerates a null list.

The end that gets trimmed matters. The last element is the top of each stack, so the surplus has to leave from index 0. Take an undo list holding A, B, C, D, E under a depth of 5. Today the only route to a depth of 3 is a new manager with nothing to undo. With the property set to 3, the surplus is 5 minus 3, two entries go from the front, and C, D, E remain with E still next to undo. Setting 0 on the same list removes nothing, because the helper acts only when maxLength is above zero, and raising the depth to 10 removes nothing either.

An action might change the depth from its own code while it runs. Any positive depth keeps at least the top entry, so an action just pushed stays in place for a later pop if it fails. Tests should pin down that lowering the depth keeps the newest entries in order on both stacks, that a depth equal to the current count removes nothing, that zero and negative values leave the lists alone, and that the getter returns what the constructor or the setter last stored. It is also worth checking that pushes after a lowering stay within the new depth.

@@ -35,6 +35,22 @@
 
 			undoList = new ArrayList();
 			redoList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Gets or sets the undo/redo stack depth.
+		/// </summary>
+		/// <value>The most actions each stack holds; 0 or less means no limit.</value>
+		public int StackDepth
+		{
+			get { return maxLength; }
+			set
+			{
+				maxLength = value;
+				// Trim right away, so that a smaller depth holds before the next push.
+				TrimStack(undoList);
+				TrimStack(redoList);
+			}
 		}
 
 		/// <summary>
@@ -403,6 +419,18 @@
 		}
 
 		/// <summary>
+		/// Drops the oldest entries of a stack that is longer than the current depth.
+		/// </summary>
+		/// <param name="list">The stack to trim.</param>
+		private void TrimStack(ArrayList list)
+		{
+			// The top is the last element, so the surplus is taken from index 0; for example,
+			// with maxLength 3, a stack of A, B, C, D, E becomes C, D, E.
+			if (maxLength > 0 && list != null && list.Count > maxLength)
+				list.RemoveRange(0, list.Count - maxLength);
+		}
+
+		/// <summary>
 		/// Occurs when an undoable action has completed.
 		/// </summary>
 		public event UndoRedoEventHandler ActionComplete;
